When the Iridium contact list is open for editing, a contact with a name but no number vanishes on closing without a word, and a number with a mistyped letter is stored as if it were fine. Users only find out later, when the contact is missing or a waypoint cannot be sent to it. Contacts with a missing or implausible number should be marked in the list, including ones already stored. Closing by hand should ask first, offering a way back to the problem. What gets stored must not change, and read-only viewing should stay as it is.

The list decides what counts as a contact only at the very end, in the loop inside OnFormClosed. A row is taken over when it is not the grid's new-row placeholder and its number is not blank. Everything else is skipped, and nothing tells the user. By then the form is already closed, so even a message there would come too late to let anyone put the row right.

There are two separate gaps. Take a row with the name "Base camp" and an empty number: the condition is false, so the contact is left out and the typed name is lost. Now take "8816 1234 567O", where the last character is the letter O: the text is not blank, so it passes the condition and goes into the contacts trimmed but otherwise as typed. The first loses data quietly, and the second keeps an entry that probably fails when somebody tries to send to it.

The point where the user can still act is OnFormClosing, because it can be cancelled. I override it, finish any cell edit in progress so that the last typed value counts, and check every row. If a row has a problem, a Yes/No box asks whether to close anyway, with No as the default button. On No, the close is cancelled and the number cell of the first problem row becomes the current cell, with focus back in the grid. On Yes, closing carries on to the existing loop.

The alternative the code suggests is to reject bad input in the grid, refusing to leave a cell or row until it is valid. I do not want that. Somebody may type the name now and look up the number a minute later, and a grid that traps the cursor is more irritating than the fault it prevents. Marking the row with ErrorText tells the user what is wrong and leaves them free to move around. The mark is refreshed on RowValidated, when a row is left, so a contact is not flagged as lacking a number merely because the user has moved from the name cell to the number cell.

The handler rechecks all rows instead of only the one named by the event. That avoids relying on a row index while rows are being deleted or a half-started new row is abandoned, and the list is a handful of contacts, so the cost is negligible. The same method runs once after the stored contacts are loaded, so an old entry with a doubtful number is marked as soon as the list opens for editing. The icon sits in the row header, so I still have to confirm by hand that it shows there clearly.

The number check has to be lenient, because people write phone numbers in many ways. I strip whitespace, brackets, dots and hyphens, then accept an optional plus sign followed by 8 to 15 digits. "8816 1234 5678" becomes "881612345678", twelve digits, and passes; "+1 (480) 555-0100" becomes "+14805550100" and passes too. "8816 1234 567O" becomes "88161234567O" and fails on the letter. I deliberately do not insist on the 8816 or 8817 prefixes, since a satellite phone can also be reached through an ordinary number.

The stripped form is used only for the check. Whether the code that sends waypoints copes with spaces or a plus sign is a separate question, and rewriting stored numbers would alter data the user typed. So the loop's condition stays exactly as it is and only gains a comment saying where the question about dropped rows is asked. A malformed number the user chooses to keep is still stored, and a contact without a number is still left out, but now after a warning when the user closes the list.

A row with neither a name nor a number needs care. It can arise when somebody types into the last row and then clears it again. It holds nothing worth saving, so it gets no mark and raises no question, and the loop skips it as before. The placeholder row is treated the same way.

Not every close is the user's doing. When Windows shuts down or the owner form closes, a question box could hold up the process, so I ask only for UserClosing and None. None matters because a dialog dismissed through a button's DialogResult, as the Close button here does, can arrive with that reason. In the unattended cases the list closes without a question, and a contact without a number is dropped silently as it is now; that is the right trade there.

The map tab's menu items open the list with true, so that path gets the marks and the question, and the constructor call needs no change. Read-only use returns early from OnFormClosing and never subscribes to the event. One consequence a user will notice is that a stored number which fails the check brings up the question on every hand-made close until it is corrected. I accept that, because the box does not block closing and the number is kept either way.

Tests should pin down the row check: a name alone gives the missing-number text, the letter O case gives the malformed text, and both well-formed examples, a blank row and the placeholder give an empty text. For closing, No should leave the form open with the number cell current, and Yes should store the malformed number as typed and leave out the contact without one. A shutdown close should raise no box at all.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using PRITEDEX.Freedom.Settings;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// The Iridium contacts waypoints can be sent to: a name and a satellite phone number each,
-    /// kept in the user's data folder. Opened for editing, contacts can be added and removed.
+    /// kept in the user's data folder. Opened for editing, contacts can be added and removed, and
+    /// those with a missing or implausible number are marked and asked about before closing.
     /// </summary>
     public class IridiumContactList : Form
     {
+        private static readonly Regex Separators = new Regex(@"[\s().-]");
+        private static readonly Regex PhoneNumber = new Regex(@"^\+?[0-9]{8,15}$");
+
         private readonly DataGridView _grid;
         private readonly bool _editable;
 
@@ -43,6 +48,11 @@
             {
                 _grid.Rows.Add(contact.Name, contact.Number);
             }
+            if (editable)
+            {
+                MarkProblems();
+                _grid.RowValidated += (sender, e) => MarkProblems();
+            }
 
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Bounds = new Rectangle(275, 266, 75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.Add(_grid);
@@ -60,6 +70,64 @@
             return File.Exists(ContactsPath) ? XmlSerialisationSupport.DeserialiseFromFile<IridiumContacts>(ContactsPath) ?? new IridiumContacts() : new IridiumContacts();
         }
 
+        /// <summary>
+        /// What is wrong with the contact in a row, or an empty text when nothing is.
+        /// </summary>
+        private static string ProblemWith(DataGridViewRow row)
+        {
+            var name = row.Cells[0].Value as string;
+            var number = row.Cells[1].Value as string;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return row.IsNewRow || string.IsNullOrWhiteSpace(name) ? string.Empty : "This contact has no number and will not be kept.";
+            }
+            return PhoneNumber.IsMatch(Separators.Replace(number, string.Empty)) ? string.Empty : "This does not look like a phone number.";
+        }
+
+        /// <summary>
+        /// Marks every row that has a problem, clears the others, and returns the first marked row, if any.
+        /// </summary>
+        private DataGridViewRow MarkProblems()
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var problem = ProblemWith(row);
+                row.ErrorText = problem;
+                if (first == null && problem.Length > 0)
+                {
+                    first = row;
+                }
+            }
+            return first;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user can answer, so a shutdown or a closing owner is not held up.
+            var closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!_editable || e.Cancel || !closedByUser)
+            {
+                return;
+            }
+
+            _grid.EndEdit();
+            var problemRow = MarkProblems();
+            if (problemRow == null)
+            {
+                return;
+            }
+
+            const string question = "The marked contacts have no number, or one that does not look like a phone number. Contacts without a number are not kept.\n\nClose anyway?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                _grid.CurrentCell = problemRow.Cells[1];
+                _grid.Focus();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -74,6 +142,7 @@
             {
                 var name = row.Cells[0].Value as string;
                 var number = row.Cells[1].Value as string;
+                // A user closing the list has been asked about contacts without a number in OnFormClosing.
                 if (!row.IsNewRow && !string.IsNullOrWhiteSpace(number))
                 {
                     contacts.Contacts.Add(new IridiumContact { Name = name, Number = number.Trim() });
